When the entry screen checks the app state first, it moves on to the initial screen the moment that check succeeds. If the check finishes very quickly, the entry screen only flashes by, and an app has no way to ask for a steadier start.

Let each app choose a shortest time for the entry screen to stay up while the state is being checked, counted from the start of the check. Slow checks must not become slower, and failures and launches that skip the check must not be held back. Apps that choose nothing should behave as they do now.

The command takes a flag that decides whether the app state is brought up to date before leaving the entry screen. With true, the method builds an operation around EnsureUpToDateAppStateAsync and hands NavigateToInitialScreenAsync to OnSuccessAsync, so navigation starts as soon as the check succeeds. Nothing between those two steps looks at how much time has passed. How long the entry screen stays up is therefore whatever the check happens to take, and a quick check gives a flash rather than a screen.

A derived view model could add its own delay inside its override of NavigateToInitialScreenAsync, but that is the wrong place for it. The override takes no arguments, so it knows neither when the check began nor whether there was one. It would have to wait a fixed time on top of a slow check, and it would also slow down the branch that navigates immediately. The base class is the only place that knows both facts, so the timing belongs here.

I expose the choice as a protected virtual property, MinimumEntryScreenDuration, with TimeSpan.Zero as its default. Three entry view models in the program already derive from this class and override NavigateToInitialScreenAsync. An abstract member or an extra constructor argument would force each of them to change for something they may not want. A virtual property with a neutral default lets them compile as they are and lets one app opt in by overriding a single member.

For the measurement I start a Stopwatch just before the operation is built and pass it to a small helper that replaces the direct call in OnSuccessAsync. A stopwatch does not jump if the device clock is corrected during startup, which comparing two DateTime values would. I keep it in a local variable and not in a field, so each run of the command has its own start time even if two runs overlap. The helper subtracts the elapsed time from the minimum, waits for what is left, and then navigates.

Take a minimum of 800 ms and a check that succeeds after 200 ms. Under the present lines navigation begins at about 200 ms. Under the new lines the remainder is about 600 ms, so navigation begins at about 800 ms. With the same minimum and a check that takes 1500 ms, the remainder is about minus 700 ms, the wait is skipped, and navigation begins at about 1500 ms, just as it does now.

That negative remainder is why the helper compares with TimeSpan.Zero before waiting. Task.Delay rejects most negative values, and it treats exactly minus one millisecond as an endless wait, so passing the difference straight through would be a real trap. The same comparison covers the default: zero minus any elapsed time is never positive, so no delay is created. A negative override behaves like zero for the same reason.

The other outcomes stay undelayed. The wait sits inside the success callback, so when the check fails, the error handling mentioned in the comment, including the maintenance redirect, does not pass through it. The false branch still awaits NavigateToInitialScreenAsync directly, because a caller that skips the check is asking for immediate navigation; I extend its comment to say that the minimum does not apply there. The helper awaits with ConfigureAwait(true), like the surrounding code, so navigation resumes on the context the callback started in. One thing to check is what happens if the user leaves the entry screen during the wait. That gap probably exists already while the check itself runs, but an overriding app lengthens it, so a modest value is sensible.

A test should use a derived view model that overrides the minimum and records when navigation happens. It should pin down that a fast check does not navigate before the minimum has passed, that a check longer than the minimum adds no wait, and that a failed check does not navigate. It should also confirm that executing the command with false navigates without waiting, and that a view model leaving the property alone gets no delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -40,6 +41,15 @@
                 ensureUpToDateAppState => NavigateToInitialScreenAsync(ensureUpToDateAppState));
 
         /// <summary>
+        /// Gets the minimum time the entry screen stays up while the app state is being checked.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured from the start of the app state check. It delays neither the handling
+        /// of a failed check nor a navigation that skips the check. The default is no minimum.
+        /// </remarks>
+        protected virtual TimeSpan MinimumEntryScreenDuration => TimeSpan.Zero;
+
+        /// <summary>
         /// Navigates to initial screen asynchronously.
         /// </summary>
         /// <returns>The task.</returns>
@@ -51,18 +61,36 @@
             {
                 // Navigation runs only after the app state update succeeds; on failure the
                 // operation's error handling applies, including the maintenance redirect.
+                // Only the success path waits for the minimum entry screen duration.
+                var entryStopwatch = Stopwatch.StartNew();
+
                 await _operationFactory
                     .Create(this)
                     .WithExpressionAsync(_ => _appStartupService.EnsureUpToDateAppStateAsync())
-                    .OnSuccessAsync(_ => NavigateToInitialScreenAsync())
+                    .OnSuccessAsync(_ => NavigateAfterMinimumDurationAsync(entryStopwatch))
                     .ExecuteAsync()
                     .ConfigureAwait(true);
             }
             else
             {
-                // Skips the state check and navigates immediately.
+                // Skips the state check and navigates immediately; the minimum entry screen
+                // duration does not apply here.
                 await NavigateToInitialScreenAsync().ConfigureAwait(true);
             }
         }
+
+        private async Task NavigateAfterMinimumDurationAsync(Stopwatch entryStopwatch)
+        {
+            var remainingDuration = MinimumEntryScreenDuration - entryStopwatch.Elapsed;
+
+            // The remainder is negative once the minimum has passed, and Task.Delay
+            // must not receive a negative value.
+            if (remainingDuration > TimeSpan.Zero)
+            {
+                await Task.Delay(remainingDuration).ConfigureAwait(true);
+            }
+
+            await NavigateToInitialScreenAsync().ConfigureAwait(true);
+        }
     }
 }
